The operation variables that extensions work from show a move or a rename only as a whole request object. A rename with just alternative names looks the same as one with a new name, and a request type that has no view of its own looks the same as having no request at all. Each extension has to repeat our presence rules to find out what was asked. We want the operation variables to state directly which kind of request it is, the new parent path, the new name, and whether a rename carries alternative names. Everything available today must keep its value.

The request handling turns one request into several views. An update or a deprovision request can be exposed as a move and as a rename at the same time, and each view is the same request object stored under another description. That is convenient for an extension that only wants to know whether a move or a rename exists. It is less convenient for one that needs to know what exactly is being asked.

The rename is the clearest case. For an update, `renameRequest` is set when `Name` is not empty or when `AlternativeNames.Count` is above zero, and the comment there says outright that alternative names alone count as a rename. So a consumer that sees `RenameRequest` has learned that one of two things is true, but not which. If it assumes there is a new name, it may go on to work with a null or empty string.

The second gap is the origin of the request. The comment above the switch says that request types not listed set no request variables. From outside, such a request therefore looks like an operation with no request. A move or rename view also does not say whether it came from an update or a deprovision; a consumer has to infer that from `deprovisionAction`.

I want four more variables: the kind of request, the new parent path, the new name, and whether alternative names are given. They follow the pattern already used here: a description with a name, a slot in the container, and a getter. I prefer that to computing the answers in the getters from `RenameRequest` or `MoveRequest`, because those getters would have to apply the emptiness rules again. The rules are applied where the request is mapped, so the results should be recorded at the same moment.

Another option is to change when `renameRequest` is set, for example only for a real name change. That would make the view easier to read, but it would hide a rename that carries only alternative names from extensions that rely on it now. `WellKnownExtensionVars` reads `MoveRequest`, `RenameRequest` and `DeprovisionAction` and hands them on, so the conditions behind those values must stay exactly as they are. The new facts go beside the old views and replace none of them.

The kind is stored before the switch rather than in each case. Only there does it also cover the types the switch ignores, and those are the ones that can't be told apart from a missing request today. The comment about unlisted types then needs correcting, since such a request does set one variable. I call the getter `RequestKind` and not `RequestType`: a property with the type's own name but a nullable type would get in the way of `RequestType.Provision` and the other case labels in this class.

The kind and the alternative-names flag are nullable, in the same way as `DeprovisionAction?`. For the flag this carries real meaning: true is a rename that brings alternative names, false is a rename by name only, and no value means there is no rename. A plain bool would merge the last two, and it would also depend on what the container returns for a value type that was never set. That probably works out, but there is no reason to lean on it.

For a move the parent path is stored inside the existing condition, so `NewParentPath` is set exactly when `MoveRequest` is. For a rename there are two facts to record and one of them is conditional, so I put the three assignments into one small private method that both the update and the deprovision case call. It takes the request as an `IRenameRequest`, which both request objects should already satisfy, since both are stored under the `renameRequest` description.

There is one trap in the rename condition. When `Name` is not empty, the right side of the `||` is never evaluated, so a request with a name and a null `AlternativeNames` passes through without trouble. The new flag has to read that collection for every rename. If I simply passed `AlternativeNames.Count > 0`, such a request would start to fail. So the argument checks for null first and reports false, while the condition itself stays as it is. A request with no name and a null collection behaves as it does now as well.

Take an update whose `Name` is empty, whose `ParentPath` is empty and which has one alternative name. Under the present lines `RenameRequest` is set, `MoveRequest` is not, and nothing else says why. With the new variables `RequestKind` is `Update`, `HasAlternativeNames` is true, and `NewName` and `NewParentPath` stay unset. An extension can see that there is no name to apply without opening the request.

Take a deprovision request with `Name` set to "old-user", `ParentPath` set to "OU=Disabled" and an empty list of alternative names. Today both the move and the rename view are set to that request. They still are, and in addition `RequestKind` is `Deprovision`, `NewParentPath` is "OU=Disabled", `NewName` is "old-user" and `HasAlternativeNames` is false. The false is useful here, because it separates a rename by name from no rename at all.

For provisioning I leave the name and path variables unset. A create request places a new object and neither moves nor renames one, so filling `NewName` there would blur the meaning. It gets the kind and keeps its own view. The comments on the getters say that the values belong to a move or a rename, so nobody reads a missing value during provisioning as an error.

The getters alone do not bring the values to every script. `WellKnownExtensionVars` passes on the request variables one at a time, and `PasswordServiceExtensionVars` forwards only a chosen few, so either would need its own follow-up before its consumers see the new ones. That can come separately. Because the change here only adds getters, both keep compiling and receive the same values as before.

Tests should pin down the combinations, not each getter on its own. For both update and deprovision I would cover name only, alternative names only, both together and neither, checking `RenameRequest`, `NewName` and `HasAlternativeNames` side by side. One case should have a name and a null `AlternativeNames`, since that is the input a careless version would break. A move with and without a parent path, a provision request that leaves the name and path unset, and a request type outside the switch that sets only the kind would complete the set.

@@ -35,6 +35,19 @@
             ExtensionVarDescription<IRenameRequest>.Create("renameRequest");
         private ExtensionVarDescription<DeprovisionAction?> deprovisionAction =
             ExtensionVarDescription<DeprovisionAction?>.Create("deprovisionAction");
+
+        /// <summary>
+        /// These descriptions state what the request asks for, so that an extension does not have
+        /// to repeat the presence rules that decide whether a move or a rename is exposed.
+        /// </summary>
+        private ExtensionVarDescription<RequestType?> requestKind =
+            ExtensionVarDescription<RequestType?>.Create("requestKind");
+        private ExtensionVarDescription<string> newParentPath =
+            ExtensionVarDescription<string>.Create("newParentPath");
+        private ExtensionVarDescription<string> newName =
+            ExtensionVarDescription<string>.Create("newName");
+        private ExtensionVarDescription<bool?> hasAlternativeNames =
+            ExtensionVarDescription<bool?>.Create("hasAlternativeNames");
         
         /// <summary>
         /// Holds only the variables set in the constructor; a getter for a variable never set
@@ -115,6 +128,18 @@
         }
 
         /// <summary>
+        /// Gets the kind of the request that the operation carries. It is set for every request,
+        /// including the request types that set no other request variable.
+        /// </summary>
+        /// <value>
+        /// The kind of the request; not set when the operation has no request.
+        /// </value>
+        public RequestType? RequestKind
+        {
+            get { return values.GetValue(requestKind); }
+        }
+
+        /// <summary>
         /// Gets the create request.
         /// </summary>
         /// <value>
@@ -148,6 +173,18 @@
         }
 
         /// <summary>
+        /// Gets the parent path that the object is to be moved to. It is set exactly when
+        /// <see cref="MoveRequest"/> is set, and so never for a create request.
+        /// </summary>
+        /// <value>
+        /// The new parent path; not set when no move is requested.
+        /// </value>
+        public string NewParentPath
+        {
+            get { return values.GetValue(newParentPath); }
+        }
+
+        /// <summary>
         /// Gets the rename request.
         /// </summary>
         /// <value>
@@ -156,6 +193,31 @@
         public IRenameRequest RenameRequest
         {
             get { return values.GetValue(renameRequest); }
+        }
+
+        /// <summary>
+        /// Gets the new name given by the rename request. A rename may consist of alternative
+        /// names only, so this can be missing although <see cref="RenameRequest"/> is set.
+        /// </summary>
+        /// <value>
+        /// The new name; not set when no rename is requested or the rename gives no name.
+        /// </value>
+        public string NewName
+        {
+            get { return values.GetValue(newName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rename request gives alternative names. It is set
+        /// exactly when <see cref="RenameRequest"/> is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if alternative names are given; <c>false</c> if the object is renamed by
+        /// name only; not set when no rename is requested.
+        /// </value>
+        public bool? HasAlternativeNames
+        {
+            get { return values.GetValue(hasAlternativeNames); }
         }
 
         /// <summary>
@@ -172,11 +234,16 @@
         /// <summary>
         /// Maps one request onto several views: an update or deprovision request can appear at the
         /// same time as a modify, move and rename request, each set only when that part of the
-        /// request is present.
+        /// request is present. The kind is set for every request, so an extension can tell which
+        /// request the views come from.
         /// </summary>
         private void SetRequest(Request request)
         {
-            // Request types not listed here set no request variables.
+            // The kind is set outside the switch, so a request type not listed below can still be
+            // told apart from an operation that has no request at all.
+            values.SetValue(requestKind, request.Type);
+
+            // Request types not listed here set no request variable other than the kind.
             switch (request.Type)
             {
                 case RequestType.Provision:
@@ -194,12 +261,18 @@
                     // A move is exposed only when a parent path is given; an empty path counts as
                     // no move.
                     if (!String.IsNullOrEmpty(updateRequest.ParentPath))
+                    {
                         values.SetValue(moveRequest, updateRequest);
+                        values.SetValue(newParentPath, updateRequest.ParentPath);
+                    }
 
                     // A rename is exposed when either a new name or any alternative name is given,
                     // so a request with only alternative names still counts as a rename.
                     if (!String.IsNullOrEmpty(updateRequest.Name) || updateRequest.AlternativeNames.Count > 0)
-                        values.SetValue(renameRequest, updateRequest);
+                    {
+                        SetRename(updateRequest, updateRequest.Name,
+                            updateRequest.AlternativeNames != null && updateRequest.AlternativeNames.Count > 0);
+                    }
                     break;
 
                 case RequestType.Deprovision:
@@ -214,12 +287,39 @@
                         values.SetValue(modifyAttributesRequest, deprovisionRequest);
 
                     if (!String.IsNullOrEmpty(deprovisionRequest.ParentPath))
+                    {
                         values.SetValue(moveRequest, deprovisionRequest);
+                        values.SetValue(newParentPath, deprovisionRequest.ParentPath);
+                    }
 
                     if (!String.IsNullOrEmpty(deprovisionRequest.Name) || deprovisionRequest.AlternativeNames.Count > 0)
-                        values.SetValue(renameRequest, deprovisionRequest);
+                    {
+                        SetRename(deprovisionRequest, deprovisionRequest.Name,
+                            deprovisionRequest.AlternativeNames != null && deprovisionRequest.AlternativeNames.Count > 0);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Exposes a rename together with the parts it consists of. The caller decides whether the
+        /// request counts as a rename.
+        /// </summary>
+        /// <param name="request">The request that asks for the rename.</param>
+        /// <param name="name">The new name. May be null or empty!</param>
+        /// <param name="givesAlternativeNames">Whether the request gives any alternative name.</param>
+        private void SetRename(IRenameRequest request, string name, bool givesAlternativeNames)
+        {
+            values.SetValue(renameRequest, request);
+
+            // A rename with only alternative names leaves the new name unset, so an empty name is
+            // never taken for a name to apply.
+            if (!String.IsNullOrEmpty(name))
+                values.SetValue(newName, name);
+
+            // Set for every rename, so that false means a rename by name only and a missing value
+            // means no rename.
+            values.SetValue(hasAlternativeNames, givesAlternativeNames);
+        }
     }
 }
